When the table prefab or the seat settings are wrong, GameUIManager fails during start-up with a bare null reference or index error that does not say which node, component or setting is at fault, sometimes with the seats half set up. The calculator hides mistakes too: a fourth raised card is stored without complaint, and a raised card missing from the hand makes the show order longer than the hand. Start-up failures should name what is missing. A fourth card should be refused, a stray card left out, and both reported as errors. Correct setups must behave as before.

I start with Awake, because that is where a wrong prefab first shows. It looks up Shelter and Calc_Group and reads gameObject straight off the result of FindChildByName. If a node has been renamed, that lookup probably gives null, and the reader of the console gets a null reference with no node name in it. Two lookups sit on neighbouring lines and the seat loop does the same once per seat, so the exception type says nothing useful.

The labels are worse in one respect, because the failure is delayed. LbCardPoints[i] and LbCardSum take whatever FindChildByName<UILabel> returns and nothing looks at it in Awake. If the result is null, Awake carries on, and the error appears only when ShowCardPoint first writes to a label's text. GameManager calls ShowCalc during a game, so the blame lands far from the bad prefab.

The seat loop has two more ways to fail. A seat node may exist without a UIPlayerGroup on it, in which case the null is hit at IsMyselfGroup, after the seat has already been switched off. Or one of the Config tables may be shorter than the number of seats. Suppose StartCardPosition has 4 entries and seats has 5: seats 0 to 3 are set up completely, seat 4 is switched off, and then the read at index 4 throws. The table is left half built, and the message does not say which of the three tables is short.

For start-up I want to keep stopping with an exception rather than log and continue. The table cannot work without its shelter, calculator or seats, and today's code already stops on a null node, so throwing keeps that outcome and only makes the reason readable. InvalidOperationException fits, since the object is being woken in a state it cannot work with. Continuing with nulls would only move the failure somewhere more confusing, which is exactly what happens with the labels now.

The lookups share one shape, so I put them behind small private helpers instead of repeating a check at each call. FindNode reports the path and the parent's name. FindLabel calls FindNode first and then does the same generic lookup as today, so a missing node and a node without a UILabel give different messages. I keep the generic call rather than switching to GetComponent, because I do not want to change how the label is found. It still has to be checked that FindChildByName returns null for a missing child instead of throwing by itself; the present code gives no hint that it does anything else.

FindSeat does the same for a seat and its UIPlayerGroup, and it runs before the seat is switched off. A seat without the component therefore stays as the scene has it when the exception is raised. For a correct prefab the order that matters is kept: the seat goes inactive, the seat number and positions are assigned, and only then is it made active again.

The Config check belongs before the loop, not inside it. With 4 entries in StartCardPosition the new outcome is the message that Config.StartCardPosition has 4 entries but the table has 5 seats, and no seat has been touched at that point. I compare against seats.Length instead of a literal five, because that is the bound the loop itself uses. A longer table still passes, as it does now. A null table counts as 0 entries, which gives a sensible message without a separate branch.

The check takes the table as a non-generic ICollection. The three tables hold position data that need not share an element type, and all the check needs is a count. Arrays and lists both satisfy that interface, so one helper serves all three calls. That brings in System.Collections, and the exception type and BitConverter bring in System.

The calculator calls for a different answer, because the table is running and a player is in the middle of a hand. UICard asks isCardHit before it calls AddCardPoint, so the limit of three is respected by that caller, but AddCardPoint itself accepts anything. Take stored points 10, 5 and 3 and add a card worth 2: both lists grow to four entries, while ShowCardPoint loops over three labels and still shows a sum of 18. The fourth card is counted as raised and yet appears nowhere.

Under the new lines AddCardPoint asks isCardHit itself. The fourth card is reported with its byte value and neither list changes, so the labels still read 10, 5, 3 and 18, and now that is the whole truth. I considered throwing here, but an exception in the middle of a card click could leave the card's own state half changed, and a refused card does no damage to the sum. Reusing isCardHit also means the limit is not written down a second time.

GetShowCards has the more serious silent case. It starts the result as a copy of upCards and ignores whether Remove found anything in the hand. With a hand of 01 02 03 04 05 and raised cards 04 and 0A, it returns 04 0A 01 02 03 05, six bytes for a hand of five. The comment on the method says this order goes to the server at showdown, so a stale raised card would probably travel with it.

The new loop adds a raised card to the front only when Remove succeeds. The same input gives 04 01 02 03 05, plus an error that names 0A and prints the hand. The result is now always a reordering of the hand that was passed in. A byte raised twice but held once is covered by the same branch: the first copy matches, the second finds nothing left and is reported. I leave the card out rather than throw, because losing the whole showdown over one stray byte is a worse result for the player than a correct hand in a slightly different order.

Two comments have to move with this. The file header says that AddCardPoint always ends in a redraw, which a refused card no longer does, and the note in ShowCardPoint describes what happens with more than three stored points, which can no longer occur. I also want the header to say which failures stop start-up and which are only logged, since that split is deliberate.

A test should pin down the ordinary cases first: raised 04 and 02 from 01 02 03 04 05 still give 04 02 01 03 05, and three cards are accepted with the same sum as before. Then come the failures: a fourth card leaves the sum label unchanged and logs one error, a stray raised card gives five bytes back, a prefab without LbSum fails in Awake with that name in the message, and a short Config table is named before any seat is switched off.

@@ -2,10 +2,16 @@
  * Builds the five-seat table and runs a calculator that sums the point values of up to three
  * raised cards. Awake creates the audio object, finds the shelter and calculator nodes, and sets
  * up each seat from the Config arrays before calling its InitUi. AddCardPoint and RemoveCardPoint
- * keep upCards and upPoints aligned by index, and both end in ShowCardPoint, which redraws the
- * labels from upPoints. GetShowCards builds the hand order from upCards, and ShowCalc(false)
- * clears both lists.
+ * keep upCards and upPoints aligned by index, and every change to them ends in ShowCardPoint,
+ * which redraws the labels from upPoints. GetShowCards builds the hand order from upCards, and
+ * ShowCalc(false) clears both lists.
+ *
+ * A missing node, component or Config entry stops Awake with an exception that names it. Mistakes
+ * during play (a fourth raised card, a raised card that is not in the hand) are logged as errors
+ * and the card is left out, so the running game goes on.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -53,22 +59,27 @@
             audio.InitUi();
             UICommonHelp.SetParent(gameObject, audio.gameObject);
 
-            GoShelter = UICommonHelp.FindChildByName(gameObject, "Shelter").gameObject;
-            GoCalc = UICommonHelp.FindChildByName(gameObject, "Calc_Group").gameObject;
+            GoShelter = FindNode(gameObject, "Shelter");
+            GoCalc = FindNode(gameObject, "Calc_Group");
             for (int i = 0; i < LbCardPoints.Length; i++)
             {
-                LbCardPoints[i] = UICommonHelp.FindChildByName<UILabel>(GoCalc, "LbCard" + i);
-            }
-            LbCardSum = UICommonHelp.FindChildByName<UILabel>(GoCalc, "LbSum");
+                LbCardPoints[i] = FindLabel(GoCalc, "LbCard" + i);
+            }
+            LbCardSum = FindLabel(GoCalc, "LbSum");
+
+            // Checked before the loop, so a short table does not leave the seats half set up.
+            CheckSeatConfig("StartCardPosition", Config.StartCardPosition);
+            CheckSeatConfig("InstanceChouMaPos", Config.InstanceChouMaPos);
+            CheckSeatConfig("ChouMaToPosRange", Config.ChouMaToPosRange);
 
             for (int i = 0; i < seats.Length; i++)
             {
                 // 座位号要在座位 Awake 之前设好（预制体里的设置）
-                GameObject seat = UICommonHelp.FindChildByName(gameObject, "Playeritems/" + i).gameObject;
-                // The Config arrays are read by seat number, so each one needs at least five
-                // entries.
+                seats[i] = FindSeat(i);
+                GameObject seat = seats[i].gameObject;
+                // The Config arrays are read by seat number; CheckSeatConfig has made sure that
+                // each one has an entry for every seat.
                 seat.SetActive(false);
-                seats[i] = seat.GetComponent<UIPlayerGroup>();
                 seats[i].IsMyselfGroup = i;
                 seats[i].StartCardPosition = Config.StartCardPosition[i];
                 seats[i].InstanceChouMaPos = Config.InstanceChouMaPos[i];
@@ -81,6 +92,63 @@
         }
 
         /// <summary>
+        /// Finds a node of the table, or throws with the path that is missing.
+        /// </summary>
+        private static GameObject FindNode(GameObject parent, string path)
+        {
+            var node = UICommonHelp.FindChildByName(parent, path);
+            if (node == null)
+            {
+                throw new InvalidOperationException("GameUIManager: node \"" + path
+                    + "\" was not found under \"" + parent.name + "\".");
+            }
+            return node.gameObject;
+        }
+
+        /// <summary>
+        /// Finds a label. A missing node and a node without a UILabel give different messages.
+        /// </summary>
+        private static UILabel FindLabel(GameObject parent, string path)
+        {
+            FindNode(parent, path);
+            UILabel label = UICommonHelp.FindChildByName<UILabel>(parent, path);
+            if (label == null)
+            {
+                throw new InvalidOperationException("GameUIManager: node \"" + path
+                    + "\" under \"" + parent.name + "\" has no UILabel.");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the seat with the given number, or throws before the seat is touched.
+        /// </summary>
+        private UIPlayerGroup FindSeat(int index)
+        {
+            string path = "Playeritems/" + index;
+            UIPlayerGroup seat = FindNode(gameObject, path).GetComponent<UIPlayerGroup>();
+            if (seat == null)
+            {
+                throw new InvalidOperationException("GameUIManager: seat node \"" + path
+                    + "\" has no UIPlayerGroup.");
+            }
+            return seat;
+        }
+
+        /// <summary>
+        /// Throws if a Config table has fewer entries than there are seats.
+        /// </summary>
+        private void CheckSeatConfig(string tableName, ICollection table)
+        {
+            int count = table == null ? 0 : table.Count;
+            if (count < seats.Length)
+            {
+                throw new InvalidOperationException("GameUIManager: Config." + tableName + " has "
+                    + count + " entries, but the table has " + seats.Length + " seats.");
+            }
+        }
+
+        /// <summary>
         /// 桌面遮罩（排队等待时盖住桌面）
         /// </summary>
         public void ShowShelter(bool isShow)
@@ -93,6 +161,14 @@
         /// </summary>
         public void AddCardPoint(byte cardData, int point)
         {
+            // Callers should ask isCardHit first. A fourth card has no label and would not be in
+            // the sum, so it is refused instead of being stored unseen.
+            if (!isCardHit)
+            {
+                Debug.LogError("GameUIManager: card 0x" + cardData.ToString("X2") + " refused, "
+                    + upCards.Count + " cards are already raised.", this);
+                return;
+            }
             upCards.Add(cardData);
             // Points above 10 are stored as 10. A King passed as 13 therefore counts as 10, and
             // King, Queen and 5 sum to 25.
@@ -123,13 +199,23 @@
             // Example: if cards is {A,B,C,D,E} and upCards is {D,B}, the result is {D,B,A,C,E}.
             // Raised cards keep the order they were clicked in, and the rest keep their hand
             // order.
-            List<byte> list = new List<byte>(upCards);
+            List<byte> list = new List<byte>();
             List<byte> rest = new List<byte>(cards);
             foreach (byte card in upCards)
             {
                 // List.Remove drops only the first matching byte, so a duplicate byte in the hand
                 // keeps its second copy in the rest of the hand.
-                rest.Remove(card);
+                if (rest.Remove(card))
+                {
+                    list.Add(card);
+                }
+                else
+                {
+                    // Keeping it would make the result longer than the hand.
+                    Debug.LogError("GameUIManager: raised card 0x" + card.ToString("X2")
+                        + " has no match in the hand " + BitConverter.ToString(cards)
+                        + " and is left out of the show order.", this);
+                }
             }
             list.AddRange(rest);
             return list.ToArray();
@@ -153,8 +239,8 @@
             int sum = 0;
             for (int i = 0; i < LbCardPoints.Length; i++)
             {
-                // Slots with no raised card are blank. If more than three points were stored, only
-                // the first three are shown and summed.
+                // Slots with no raised card are blank. AddCardPoint refuses a fourth card, so every
+                // stored point has a slot and is part of the sum.
                 LbCardPoints[i].text = i < upPoints.Count ? upPoints[i].ToString() : string.Empty;
                 sum += i < upPoints.Count ? upPoints[i] : 0;
             }
